The ET200_PRO warning about a missing Fswitch or RepairSwitchSaftyLocal to the left of a disconnection module only judges one disconnection module, even when several are plugged. A device can therefore pass although another of its disconnection modules has no such switch on its left. We want every plugged disconnection module to count. A module with no slot to its left stays exempt, and the device still gets at most one warning. A disconnection module without a suitable slot should raise the existing rule error whichever module it is. Devices with a single disconnection module must behave as before.

The rule collects the plugged modules of group DisconnectionModule and then narrows them to one with FirstOrDefault. Everything after that hangs on this single module: its slot gives the position, the rack slots with a lower SlotPositionInRack are searched for a switch, and the result stands for the whole device. The comment above the call says so openly. With several modules plugged, the outcome depends on which one happens to come first, and nothing in these lines sorts them.

Two examples show the gap. Say the rack has slots 1 to 4, disconnection modules sit at 1 and 4, and slots 2 and 3 hold ordinary modules. If the module at 1 comes first, no slot has a position below 1, so the method returns without a violation, although the module at 4 has three slots to its left and no switch in any of them. Now take modules at 3 and 5, with an Fswitch at 4. If the one at 5 comes first, the switch at 4 satisfies the rule, yet the module at 3 has nothing suitable at 1 or 2.

The obvious fix is an outer loop that repeats the slot search for each module. I don't think it is needed. The slots to the left of one module are a subset of the slots to the left of any module further right. So if a switch is found left of the leftmost module, every module beyond it is satisfied too; if none is found there, that module alone justifies the warning. Checking one well-chosen module gives the same answer as checking them all, and the existing search loop can stay as it is.

The choice needs one refinement. Today a module at the lowest position leaves nothing to check and raises no violation, and I want to keep that exemption per module, not let it end the check for the device. So I first keep only those disconnection modules with at least one rack slot below their own position, then take the lowest of them by SlotPositionInRack. If none remains, the method returns as it does now. In the first example the module at 1 is passed over, the one at 4 is selected, slots 1 to 3 are searched and the warning appears. In the second, the module at 3 is selected, slots 1 and 2 are searched, and the warning appears as well.

For a single disconnection module the selection can only yield that module or nothing, which matches the present early return. With several, no warning that is given today for modules with slots can vanish: if the module judged now has no switch to its left, the selected one, which sits at the same position or further left, has none either. The change therefore only adds warnings, at the same severity and still on the device, never more than one per run of the check.

The slot lookup has to cover all modules as well. At present a missing slot raises the RuleException only for the first module. Once the others matter, a null slot among them would break the position comparison, so I resolve all slots up front and raise the same exception with the same text if any is null. That is a visible difference for a device whose second module has no slot, and it is the consistent one.

One limit remains. Positions are compared with the slots of devRack, whichever rack the disconnection module is plugged in. That already holds for the one module judged today, and ET200_PRO devices probably have a single rack, but this should be checked. I leave it alone. The rules loader creates this rule with no arguments, and that keeps working.

Tests should pin down both examples with the modules returned in either order, a switch left of the leftmost eligible module giving no warning, two uncovered modules giving exactly one violation, a lone module at the lowest position staying silent, and a second module without a slot raising the exception. The header comment also needs to describe the wider check.

@@ -1,10 +1,10 @@
 /*
- * Warning rule for ET200_PRO devices that have a DisconnectionModule plugged. It takes the first
- * such module and its slot, then looks at the slots of the device's first rack whose position is
- * lower than that slot's. If none of those slots holds a module of group Fswitch or
- * RepairSwitchSaftyLocal, a violation is added on the device. There is no violation when there is
- * no disconnection module, no rack, or no slot to the left of it. A disconnection module without a
- * slot raises a RuleException.
+ * Warning rule for ET200_PRO devices that have a DisconnectionModule plugged. Every such module
+ * that has slots to its left in the device's first rack needs a module of group Fswitch or
+ * RepairSwitchSaftyLocal in one of those slots. If any of them lacks it, a single violation is
+ * added on the device. There is no violation when there is no disconnection module, no rack, or no
+ * slot to the left of any disconnection module. Any disconnection module without a slot raises a
+ * RuleException.
  */
 using System;
 using System.Linq;
@@ -36,11 +36,11 @@
             {
                 return;
             }
-            // Only the first disconnection module is checked, even when several are plugged.
-            var disconnectionModule = disconnectionModules.FirstOrDefault();
-            // get slot for disconnection module of any rail
-            var disconnectionModuleSlot = ArticleHelper.GetSlot(deviceGraph, disconnectionModule);
-            if (null == disconnectionModuleSlot)
+            // get slots for all disconnection modules of any rail
+            var disconnectionModuleSlots = disconnectionModules
+                .Select(disconnectionModule => ArticleHelper.GetSlot(deviceGraph, disconnectionModule))
+                .ToList();
+            if (disconnectionModuleSlots.Any(dmSlot => null == dmSlot))
             {
                 throw new RuleException(this, "a plugged module has no suitable slot.");
             }
@@ -51,14 +51,20 @@
             {
                 return;
             }
-            // get slots left from dm
-            var slots = RackHelper.GetSlots(deviceGraph, devRack).Where(slot => slot.SlotPositionInRack < disconnectionModuleSlot.SlotPositionInRack);
-            // A disconnection module at the lowest slot position leaves nothing to check, so no
-            // violation is raised.
-            if (!slots.Any())
+            var rackSlots = RackHelper.GetSlots(deviceGraph, devRack).ToList();
+            // A disconnection module at the lowest slot position leaves nothing to check, so it is
+            // passed over. Of the others only the leftmost has to be checked, because a switch to
+            // the left of it is also to the left of every disconnection module further right.
+            var leftmostModuleSlot = disconnectionModuleSlots
+                .Where(dmSlot => rackSlots.Any(slot => slot.SlotPositionInRack < dmSlot.SlotPositionInRack))
+                .OrderBy(dmSlot => dmSlot.SlotPositionInRack)
+                .FirstOrDefault();
+            if (null == leftmostModuleSlot)
             {
                 return;
             }
+            // get slots left from that dm
+            var slots = rackSlots.Where(slot => slot.SlotPositionInRack < leftmostModuleSlot.SlotPositionInRack);
             var found = false;
             // check slots for fswitch or slr
             foreach (var slot in slots)
@@ -79,6 +85,7 @@
                 }
             }
 
+            // One violation covers the device, however many disconnection modules lack a switch.
             if (!found)
             {
                 this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
